A stat overlay depends on every guest behaving. If tinting one guest throws, the whole loop ends: guests after it stay untinted and the colours already shown go stale. Closing the overlay has the same weakness, since one person that cannot be cleaned up leaves everyone after it tinted. A guest whose stat cannot be read can also end up under a replacement that never got a colour.

One bad guest should cost only itself. Failures should reach the log with the overlay, the guest and the cause, without repeating on every pass. Guests that have merely been destroyed should be passed over silently.

The pass over the park's people calls updateVisualizationFor directly, with nothing around it that catches. The loop yields frames as it goes, so it runs as a coroutine, and Unity does not resume a coroutine after an exception escapes from it. One throw for one guest therefore ends tinting for the life of the overlay. The player keeps looking at colours that no longer follow the stats, which is worse than an overlay that is plainly missing.

Take three guests where reading the stat throws for the second. Today the first is tinted, the second throws, the third is never reached and no later pass happens. With the failure contained per guest, the first and third are tinted, the second is skipped and logged, and the next pass comes round after the usual wait. If the second guest's stat becomes readable later, that pass tints it, because nothing marks it as given up on.

The second guest has a further problem today. The replacement material is created and pushed first, and only then is getStatColorFor evaluated for the assignment to entry.replacementMaterial.color. If that call throws on a guest without an entry, the guest already wears the copied material in whatever colour the asset carries, and it looks like a real reading. I want the colour worked out before anything is touched. Then a guest that fails on its first visit keeps its own look, and one that already has an entry keeps its last good colour.

Destroyed guests need separate treatment. The comment in the loop says later passes spread the work over frames, so a guest can leave the park in the middle of a pass. Whether getPeople then still returns it is something I have to check, but Unity's null comparison covers that case cheaply. The present type test does not, because a destroyed component is still a Guest to the is operator. Leaving the park is ordinary, so it is skipped without a log line, and only what remains counts as a failure.

The natural place for the catch is a small wrapper around updateVisualizationFor that reports and returns false. C# does not allow a yield inside a try block that has a catch, so wrapping the whole loop body is out in any case. Catching around the whole pass would also lose every guest after the bad one. Returning false means that a failed guest does not cost a frame, just like a guest tinted for the first time. Many failures can then fall in the same frame, which I accept, since the wait between passes still applies.

Carrying on has a cost that stopping did not. A guest that fails on each pass would log on each pass, and an overlay can stay open for a long time. I keep a set of failures already reported, keyed by the action, the exception type and the exception message. Two hundred guests failing for the same reason give one line that names the first of them, and a different cause still gets its own line. Keying by guest would bury the log in precisely the case where every guest fails alike. The set belongs to the overlay instance, so opening a new overlay reports afresh.

Retrying also turns a small leak into a growing one. Instantiate makes a material copy, and if pushReplacementMaterial then throws, nothing holds that copy. Today it can happen once before the loop dies; with retries it would happen for every affected guest on every pass. So the copy is destroyed when the push fails and the exception goes on to the wrapper. This assumes that a push that throws has not registered the entry, which is probably so but deserves a check.

A missing material is the likeliest way for all guests to fail at once. Today Instantiate receives the null and complains in general terms about an object. I prefer an explicit exception saying that no material is set. The check sits only on the path that needs a copy, so a guest with an existing entry is still recoloured as before. I do not want to end the loop up front on a missing material, because it may be assigned after the component is added, and a later pass can then recover.

Cleanup in onDestroy follows the same idea. With three people in the park and the second one destroyed, person.transform throws today and the third keeps its tint after the overlay is gone, with nothing left to remove it. Under the new lines the second is skipped and the third is cleaned. If destroyMaterialManager itself throws for someone, that is reported with wording of its own, and the loop goes on to the next person.

For callers, the healthy path stays as it is. The park visualizers window adds these components by type, and a world test waits for a guest replacement tagged PersonStatVisualizerHappiness; the class names, the tag passed to the push and the colour given to the entry do not change. What differs is that a failure now shows up as an error logged by the overlay instead of an unhandled exception, with the full exception text included so the stack trace is not lost.

A test should use a small subclass whose getStatColorFor throws for one chosen guest. It should pin down that guests later in the list get their replacement, that the chosen guest gets none, that several passes log a single error, and that the guest is tinted once the subclass stops throwing. A second test should destroy one person and then close the overlay, checking that everyone else loses the tagged replacement.

@@ -4,12 +4,17 @@
  * per-guest replacement material registered under visualizerTag. Then it waits 1.5 seconds.
  * Subclasses only map a person to a colour through getStatColorFor. onDestroy removes the tagged
  * replacement from every person in the park.
+ * A person that fails in either place is skipped and each distinct failure is logged once, so one
+ * bad guest neither ends the loop nor leaves the others tinted.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PersonStatVisualizer : StatVisualizer {
+    // Failures this overlay has already logged, see reportFailure.
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
     protected override void initialize() {
     }
 
@@ -20,10 +25,12 @@
             IList<Person> people = GameController.Instance.park.getPeople();
             for (int i = 0; i < people.Count; i++) {
                 Person person = people[i];
-                if (!(person is Guest)) {
+                // A guest can be destroyed while a pass is spread over several frames. That is
+                // normal, so it is skipped without a report.
+                if (person == null || !(person is Guest)) {
                     continue;
                 }
-                if (updateVisualizationFor(person)) {
+                if (tryUpdateVisualizationFor(person)) {
                     // A frame is yielded only for guests whose entry already existed. On the first
                     // pass every new guest is tinted in the same frame; later passes spread the
                     // work over one guest per frame, so 200 tinted guests take 200 frames plus the
@@ -37,11 +44,24 @@
 
     protected override void onDestroy() {
         foreach (Person person in GameController.Instance.park.getPeople()) {
-            Utility.destroyMaterialManager(person.transform, visualizerTag, false);
+            if (person == null) {
+                continue;
+            }
+            try {
+                Utility.destroyMaterialManager(person.transform, visualizerTag, false);
+            }
+            catch (System.Exception exception) {
+                // Go on with the others, nothing else removes their tint later.
+                reportFailure("remove the tint from", person, exception);
+            }
         }
     }
 
     private bool updateVisualizationFor(Person person) {
+        // Evaluated before anything is replaced, so a guest whose stat cannot be read keeps its
+        // current look instead of getting a replacement without a stat colour.
+        Color statColor = getStatColorFor(person);
+
         MaterialReplacementManager manager = person.GetComponent<MaterialReplacementManager>();
 
         MaterialReplacementManager.ReplacementEntry entry = null;
@@ -54,17 +74,51 @@
 
         bool hasEntry = entry != null;
         if (!hasEntry) {
+            if (material == null) {
+                throw new System.InvalidOperationException("No material is set for this overlay.");
+            }
+
             // Each guest gets its own copy of the material, so setting its colour does not
             // recolour other guests.
             Material visualizerMaterial = Instantiate(material);
-            entry = manager.pushReplacementMaterial(visualizerMaterial, null, visualizerTag);
+            try {
+                entry = manager.pushReplacementMaterial(visualizerMaterial, null, visualizerTag);
+            }
+            catch {
+                // Nothing holds the copy now, and the next pass makes a new one.
+                Destroy(visualizerMaterial);
+                throw;
+            }
         }
 
-        entry.replacementMaterial.color = getStatColorFor(person);
+        entry.replacementMaterial.color = statColor;
 
         // Returns true only when an entry existed before this call, which is what update uses to
         // decide whether to yield.
         return hasEntry;
+    }
+
+    // Keeps a failure with one guest from ending the update coroutine. The guest is tried again on
+    // the next pass.
+    private bool tryUpdateVisualizationFor(Person person) {
+        try {
+            return updateVisualizationFor(person);
+        }
+        catch (System.Exception exception) {
+            reportFailure("tint", person, exception);
+            return false;
+        }
+    }
+
+    // The same failure tends to hit many guests and to return on every pass, so each distinct one
+    // is logged only once, with the first person it hit.
+    private void reportFailure(string action, Person person, System.Exception exception) {
+        string failure = action + "|" + exception.GetType().FullName + "|" + exception.Message;
+        if (!reportedFailures.Add(failure)) {
+            return;
+        }
+        Debug.LogError(GetType().Name + " could not " + action + " " + person.gameObject.name
+            + " (further failures of this kind are not logged): " + exception, person);
     }
 
     protected abstract Color getStatColorFor(Person person);
